Searching the sale sign-back list with criteria chosen in the search controls only builds a usable condition when the caller also passes a filter of its own. If that filter is empty, the condition ends in a dangling " and " with nothing after it, which is not valid SQL. The criteria should work alone, and searches that do pass a filter must keep the condition they get today.

FilterData hands GetFilter() + filter to base.FilterData and then reloads. GetFilter returns either an empty string or text that ends with " and ", because each criterion appends that connector after itself, as the closing lines of the last one show. The concatenation therefore assumes that the caller always has something to put behind the connector. Nothing in FilterData checks this. With an empty or null filter and at least one criterion set, the condition stops at " and ". The base class probably stores it as the filter condition that the reload queries with, so the query would most likely fail or depend on somebody else completing the clause.

The example in the present comment shows it well. State value 2 and number text A'B give CK_SaleSignBack.RatifyState = 2 and SaleSignBackID like '%A''B%' and, followed by the filter. If the filter is "1=1", the result is complete. If it is "", the last word is a bare and. After the change the second case ends at the like clause, while the first case still produces exactly the same text, since the connector I take off in GetFilter is the same " and " that FilterData puts back when there is a filter to join.

I want GetFilter to return a complete condition or nothing, and FilterData to own the joining, because only FilterData knows whether both sides exist. Appending a dummy such as 1=1 for an empty filter would be shorter, but it leaves GetFilter returning a fragment and adds a meaningless clause to the condition. Rewriting every criterion to put its connector in front would also work, yet it touches each block for the same result. Cutting the final connector once, just before the return, is enough. Typed text cannot be mistaken for it: in the comment's example the number text sits inside '%...%', so a user typing and at the end of a number still leaves a closing quote after it. I compare ordinally so that culture plays no part in the match.

A null filter needs care, because concatenation accepts it silently today while Trim would throw; the null check comes first for that reason. A filter made only of spaces is treated as empty, since joining it would leave the same dangling connector. The one side effect is that blanks alone, with no criteria, now reach the base as an empty string. With no criteria and a real filter, the filter passes through untouched.

Tests should pin down four combinations of criteria set or unset and filter given or empty, plus null and blank filters with a criterion set. What still has to be checked is that the code consuming the condition does not rely on the trailing connector. That is unlikely, because a non-empty filter already ends the condition without one.

@@ -104,11 +104,18 @@
 
         public override void FilterData(string filter)
         {
-            // GetFilter ends with " and " whenever any criterion is set, so the caller's filter is
-            // joined after it; e.g. state value 2 and number text A'B give
-            // "CK_SaleSignBack.RatifyState = 2 and SaleSignBackID like '%A''B%' and " followed by
-            // filter.
-            base.FilterData(GetFilter() + filter);
+            // GetFilter gives a complete condition or an empty string; e.g. state value 2 and number
+            // text A'B give "CK_SaleSignBack.RatifyState = 2 and SaleSignBackID like '%A''B%' ".
+            string condition = GetFilter();
+            // The caller's filter may be null or blank; then the criteria stand alone and no
+            // " and " may be left behind them.
+            if (filter != null && filter.Trim().Length > 0)
+            {
+                if (condition.Length > 0)
+                    condition += " and ";
+                condition += filter;
+            }
+            base.FilterData(condition);
             this.LoadData();
         }
 
@@ -152,7 +159,13 @@
                 if (filter.Length > 1)
                     filter += " and ";
             }
-            // The result is either empty or ends with " and ".
+            // Each criterion above leaves " and " behind it. After the last one there is nothing to
+            // connect, so it is cut off and the result is either empty or a complete condition.
+            const string connector = " and ";
+            if (filter.EndsWith(connector, StringComparison.Ordinal))
+            {
+                filter = filter.Substring(0, filter.Length - connector.Length);
+            }
             return filter;
         }
     }
